The hero's HP can drop below zero. A lethal hit leaves currentHP negative, and later hits push it further down. A dead hero also ends up with positive HP but still counted as dead. This happens when a potion restore lands after the lethal hit. It also happens when a boss max-HP bonus is applied after it. The HP bar and labels then disagree with the death flag.

HP should always stay between 0 and max. A lethal hit should leave exactly 0. A dead hero should stay at 0 until a full heal, so that partial restores and max-HP bonuses no longer half-revive them.

Right now each method that touches HP does its own arithmetic on currentHP. DoEnemyDamage subtracts the damage and sets isCharDied once HP is at or below 0, but it never clamps, so the value stays negative. RestoreHP adds the amount and clamps only at the top. AddMaxHP adds the bonus to both max and current HP with no clamp at all. Only AddFullHeal clears isCharDied. The result is two pieces of state, currentHP and isCharDied, that no single place keeps consistent.

Take max HP 100 and current HP 30, and a hit of 50. Today currentHP becomes -20, isCharDied becomes true, and the fill bar is animated from 30 to -20. A second hit of 10 on the already dead hero takes it to -30 and animates the bar from -20 to -30. The UI code already has to defend itself: CharUIManager clamps currentHP below zero before showing the label, and CharHPPercentage clamps the rate. That is a sign the value is known to escape its range.

The worse cases are the ones that raise HP on a dead hero. Take a dead hero sitting at -5 HP with max 100. A potion that calls RestoreHP(50) takes it to 45, but isCharDied stays true. OnHPChanged then treats the hero as dead for the music, while the bar and label show 45 HP. A boss max-HP bonus of 20 does the same through AddMaxHP: max becomes 120 and HP becomes 15, still flagged as dead. Neither path is meant to be a revive, since AddFullHeal is the only method that clears the flag. So the sensible rule is that HP on a dead hero stays at 0 until a full heal.

I want one private setter that every HP write after Start goes through. It caps the value at currentMaxHP and floors it at 0. When the value reaches 0 it sets isCharDied. It never clears the flag; clearing stays the job of AddFullHeal. Keeping the "at or below zero means dead" test inside the setter means DoEnemyDamage no longer needs its own check. No caller can forget the clamp, either. The condition stays hp <= 0, so a hit that lands exactly on 0 still kills, as it does today.

I considered just clamping in DoEnemyDamage and leaving the other methods alone. That fixes the negative value but not the half-revive, because RestoreHP and AddMaxHP would still add to a dead hero's 0. I also considered letting RestoreHP clear isCharDied when HP comes back above 0. That would quietly turn every potion into a revive, and it would bypass whatever flow AddFullHeal and OnCharacterDied set up. So the dead checks go in the two raising methods: RestoreHP returns early for a dead hero, and AddMaxHP still raises the max but leaves current HP alone.

DoEnemyDamage keeps its shape. It records prevHP, writes the new HP through the setter, then calls DoHPFillBarDamaged and OnHPChanged exactly as now. I deliberately do not return early for a dead hero. The bar and labels still get refreshed, so any UI flow that expects that call keeps getting it; it just sees 0 to 0 instead of -20 to -30. With the example above, the lethal hit now animates 30 to 0 and leaves currentHP at 0. The second hit animates 0 to 0 and changes nothing. BattleManager reads IsCharDied right after calling DoEnemyDamage to drive the death animation, and that flag is set exactly as before for any hit that reaches 0.

A negative damage value, if one ever arrived, would today heal past max because DoEnemyDamage has no upper clamp. Through the setter it is capped at currentMaxHP. RestoreHP with an amount larger than the missing HP behaves as before and stops at max.

AddFullHeal clears isCharDied first and then sets HP to max through the setter. The order matters only if max HP were 0 or less, where the setter would mark the hero dead again. That is consistent with the rule that 0 HP means dead. AddMaxHP still raises currentMaxHP unconditionally, so a later full heal lands on the raised max. A dead hero who receives the boss bonus of 20 with max 100 ends at max 120 and HP 0. A full heal afterwards gives 120.

For a dead hero, RestoreHP now returns before OnHPChanged. That skips only a label refresh and a music check that would have found nothing changed, since HP stays 0 and the music test already short-circuits on isCharDied. For a living hero nothing changes: the amount is added, capped at max, and OnHPChanged runs.

On the caller side, CharUIManager's guard against negative HP becomes redundant but still compiles and still returns the same value. CharHPPercentage keeps its clamp, which is now only a safety net. IsHPFull and IsCriticalDamage are untouched. PowerupManager's call to RestoreHP still compiles, but it no longer raises HP on a dead hero, which is the intended behavioural difference. The method documentation for RestoreHP and AddMaxHP needs to say so. The class summary gets a sentence stating the range and that only a full heal revives. The old AddMaxHP comment would otherwise be wrong for the dead case, so it is reworded.

A test should pin down several cases. A lethal hit leaves currentHP at exactly 0 with IsCharDied true. A hit that lands exactly on 0 also kills. Further hits keep HP at 0. RestoreHP on a dead hero leaves HP at 0 and the hero dead. AddMaxHP on a dead hero raises only the max. AddFullHeal afterwards restores the raised max and clears the flag. RestoreHP on a living hero still caps at max.

The change stays inside the HP bookkeeping: the setter, the four public methods that write HP, and the comments that describe them. ATK, combo and pet timing are not involved. The serialized and obscured fields keep their names and types, so nothing that reads currentHP, currentMaxHP or the other stats from outside needs to change.

@@ -6,6 +6,7 @@
 /// pet's attack timer. Stats start from BattleData's char stats (base plus bought upgrades) and
 /// the equipped pet's bonuses; the tutorial uses tutorialBaseHP and no pet. Boss bonuses add to
 /// them for the rest of the battle. Every HP change refreshes the HP bar, the labels and the music.
+/// HP always stays between 0 and max HP; reaching 0 kills the hero, and only a full heal revives.
 /// </summary>
 public class CharManager : MonoBehaviour
 {
@@ -165,44 +166,49 @@
         return damage >= currentMaxHP * criticalDamageRate;
     }
 
+    /// <summary>
+    /// A hit never takes HP below 0: a lethal hit leaves the hero at exactly 0 and dead, and
+    /// further hits on a dead hero change nothing but still refresh the bar and labels.
+    /// </summary>
     public void DoEnemyDamage(float damage)
     {
         float prevHP = currentHP;
 
-        currentHP -= damage;
-        if (currentHP <= 0)
-        {
-            isCharDied = true;
-        }
+        SetHP(prevHP - damage);
 
         charUIManager.DoHPFillBarDamaged(prevHP, currentHP);
         OnHPChanged();
     }
 
+    /// <summary>
+    /// Heals up to max HP. A dead hero stays dead at 0 HP; only AddFullHeal revives.
+    /// </summary>
     public void RestoreHP(float amount)
     {
-        currentHP += amount;
-        if (currentHP > currentMaxHP) currentHP = currentMaxHP;
+        if (isCharDied) return;
+
+        SetHP(currentHP + amount);
 
         OnHPChanged();
     }
 
     public void AddFullHeal()
     {
-        currentHP = currentMaxHP;
         isCharDied = false;
-
-        OnHPChanged();
-    }
-
-    /// <summary>
-    /// The boss bonuses: max HP also raises current HP by the same amount.
+        SetHP(currentMaxHP);
+
+        OnHPChanged();
+    }
+
+    /// <summary>
+    /// The boss bonuses: max HP also raises current HP by the same amount, unless the hero is
+    /// dead, who stays at 0 HP until a full heal.
     /// </summary>
     public void AddMaxHP()
     {
         float bonus = BattleData.Instance.bonusStatData.maxHP;
         currentMaxHP += bonus;
-        currentHP += bonus;
+        if (!isCharDied) SetHP(currentHP + bonus);
 
         OnHPChanged();
     }
@@ -217,6 +223,23 @@
     {
         currentComboMultiplier += BattleData.Instance.bonusStatData.comboMultiplier;
         charUIManager.SetText();
+    }
+
+    /// <summary>
+    /// Every HP change after Start goes through here. HP is kept between 0 and currentMaxHP and
+    /// reaching 0 marks the hero as died; clearing that flag is left to AddFullHeal.
+    /// </summary>
+    void SetHP(float hp)
+    {
+        if (hp > currentMaxHP) hp = currentMaxHP;
+
+        if (hp <= 0)
+        {
+            hp = 0;
+            isCharDied = true;
+        }
+
+        currentHP = hp;
     }
 
     /// <summary>
